The Configure entry works for exactly one chosen product. As soon as two rows are selected it goes grey, even when both could be configured, so a user with several products to set up must select and start each one separately.

Let a derived extender state how many products may be configured in one go. With a selection within that limit, the entry should be enabled when every chosen item can be configured, and subscribers should hear about each item in turn. Extenders that state nothing must keep today's limit of one item.

The limit sits in two places that agree with each other. The private CanExecute turns the selection into a list and consults the derived class only when fUserControl contains the focus and list.Count is exactly 1. ExecuteConfiguration then calls items.Single() and raises OnExecuteConfiguration once. So a selection of two is refused without either item being looked at, and the handler would throw if it were ever given two. A derived class has no say in this: CanExecute(T) sees one item and cannot express that several are acceptable.

I want the derived class to own the limit, because only it knows whether its kind of product can sensibly be worked through in a row. A protected virtual property with the value 1 does that without touching existing subclasses. The extenders for IHardwareProduct, ILibraryProduct and IProjectProduct override only members that keep their signatures, so they compile as before and stay at one item. I prefer a number to a yes/no switch: a subscriber probably opens some form of dialog for each event, and a user who presses the shortcut on a whole grid should not start an endless series. A number lets the subclass choose a sensible ceiling.

The other route would be an event that carries the whole collection. That changes what every subscriber receives, or adds a second event that subscribers must also know about. Raising the existing OnExecuteConfiguration once per item keeps ItemEventArgs<T> as it is, and a handler written for one item works unmodified for several. The price is that a handler cannot tell that it is part of a series, and it has no means to stop the rest. I accept that for a small feature; the ceiling keeps it bearable.

For enabling, I want all items to qualify, not just some. If the entry were enabled for a mixed selection, it would either skip products silently or hand a subscriber something the derived class refused. So the check becomes: focus inside the control, count between 1 and the limit, and every item is a T that CanExecute(T) accepts. The type test stays in front of the cast, so CanExecute(T) still only receives a T, and a null in the list still gives false because null is not a T.

Take two library products A and B, both acceptable, with the focus in the control. Today list.Count is 2, the comparison with 1 fails and the result is false. Afterwards, with the inherited limit of 1, the count is above the limit and the result is still false. With a limit of 5 the count passes, both items are asked, the result is true, and using the entry raises the event for A and then for B. If B were refused by CanExecute(T), the result would be false and nothing would be raised. A selection of A alone gives the same answer and one event under either limit, and an empty selection is refused both before and after.

Running several in a row brings a case that one item never had: configuring A may change B. A handler could replace or lock a related product, and the approval given when the entry was enabled would then be stale. I therefore ask CanExecute(T) again just before each item after the first, and pass over one that no longer qualifies. The first item is not asked again, so the single-item path makes no extra call to the derived class. I also copy the items before raising anything, since a handler may alter the selection while the loop is running.

The strictness of Single() is worth keeping. Today, with a subscriber attached, zero items or two items end in an InvalidOperationException, whereas without a subscriber the null-conditional call skips the argument and nothing happens. I keep both: return early when nobody is subscribed, and otherwise throw the same exception type if the count lies outside the limit. Only the message text differs, and it is reached only if something runs the entry without the enabled check, which is probably never the case. One small helper holds the count rule, so enabling and executing cannot drift apart.

The comments need attention too. The opening one says the event comes with the single chosen item and that subclasses supply only the per-item check; the one in CanExecute says two selected rows give false. Both stop being true in general. CanExecute(T) also deserves a remark that it is asked for each item and may be asked again, so that an implementer keeps it free of side effects.

Tests should pin the default first: one acceptable item enables the entry and raises one event, two items disable it. Then, with a subclass that allows three: three acceptable items raise three events in list order, four disable the entry, and one refused item or one of another type disables it. A last case has the handler for the first item make the second unacceptable, and expects the second to be passed over while the third is still raised.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a Configure entry, with a Ctrl+Alt+C shortcut, on a context menu for items of
- * type T. Using the entry raises OnExecuteConfiguration with the single chosen item. Both
+ * type T. Using the entry raises OnExecuteConfiguration once for each chosen item. Both
  * interface ExtendUC paths go to the virtual ExtendUC, which stores the control that CanExecute
- * reads later. Derived classes supply only the per-item check CanExecute(T).
+ * reads later. Derived classes supply the per-item check CanExecute(T) and may raise
+ * MaxConfigurableItemCount to accept more than one item.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 		private IContextMenuUC fUserControl;
 		protected IContextMenuHelper ContextMenuHelper { get; }
 
+		/// <summary>
+		/// The largest selection for which the entry is enabled. Override it to let the user
+		/// configure several items one after another.
+		/// </summary>
+		protected virtual int MaxConfigurableItemCount => 1;
+
+		/// <summary>
+		/// Raised once for each chosen item, in the order of the selection.
+		/// </summary>
 		public event ItemEventHandler<T> OnExecuteConfiguration;
 
 		protected ProductConfigurationContextMenuExtender()
@@ -61,28 +71,53 @@
 		private bool CanExecute(IEnumerable<object> items)
 		{
 			var list = items.ToList();
-			// Two selected rows, or focus outside the control, give false without consulting the
-			// derived class.
-			if (fUserControl.ContainsFocus && list.Count == 1)
+			// Too many selected rows, or focus outside the control, give false without consulting
+			// the per-item check.
+			if (fUserControl.ContainsFocus && IsItemCountAllowed(list.Count))
 			{
-				var item = list.FirstOrDefault();
 				// An item of another type also gives false, so CanExecute(T) only ever receives a
 				// T.
-				if (item is T)
-				{
-					return CanExecute((T)item);
-				}
+				return list.All(item => item is T && CanExecute((T)item));
 			}
 
 			return false;
 		}
 
+		/// <summary>
+		/// Asked for the chosen items, and again right before each item after the first is
+		/// configured, so it must be free of side effects.
+		/// </summary>
 		protected abstract bool CanExecute(T item);
+
+		private bool IsItemCountAllowed(int count)
+		{
+			return count >= 1 && count <= MaxConfigurableItemCount;
+		}
 
 		private void ExecuteConfiguration(IEnumerable<object> items)
 		{
-			// Single and the cast rely on CanExecute having approved exactly one T.
-			OnExecuteConfiguration?.Invoke(this, new ItemEventArgs<T>((T)items.Single()));
+			if (OnExecuteConfiguration == null)
+			{
+				return;
+			}
+
+			// A copy, because a handler may change the selection while the loop runs.
+			var list = items.ToList();
+			if (!IsItemCountAllowed(list.Count))
+			{
+				throw new InvalidOperationException("The number of selected items cannot be configured at once.");
+			}
+
+			for (var i = 0; i < list.Count; i++)
+			{
+				// The cast relies on CanExecute having approved every item as a T.
+				var item = (T)list[i];
+				// Configuring an earlier item may have made this one unconfigurable.
+				if (i == 0 || CanExecute(item))
+				{
+					OnExecuteConfiguration?.Invoke(this, new ItemEventArgs<T>(item));
+				}
+			}
 		}
 	}
 }
